In the question window, clicking a suggested question wipes out whatever the user has already typed. Someone who has written a careful question and then tries a suggestion loses their own words without warning. A suggestion should never destroy text the user wrote: it should go on its own line beneath it. Trying one suggestion after another should still swap them rather than pile them up, as long as the last one is untouched. With an empty or blank box, the result should be just the suggestion. After a click, the user should be able to carry on typing at the end.

The fault sits in the click handler on each suggestion button. It assigns the suggested question straight to `_question.Text` and then focuses the box. Nothing looks at what the box held beforehand, so the assignment is destructive whenever the user has written something. The comment above the handler says as much: a click replaces whatever was typed rather than appending to it.

That is harmless when the box is empty and when the user is only browsing suggestions. It is a real loss in the third case, where the user has written a question of their own and clicks a suggestion out of curiosity or to ask both things. Nothing in the handler warns them or keeps the old text. I would not lean on the text box's own undo either, since I would have to check how it treats a value assigned from code, and few people would think to try it.

Take a box holding "Does this bind my partner too?" and a suggestion whose question is, say, "Summarise this document." Under the present lines the box ends up as "Summarise this document." and the first sentence is gone. Under the new lines it holds "Does this bind my partner too?", a line break, and then "Summarise this document." Both questions survive, and the user can delete whichever they do not want.

The simplest repair would be to append always. That trades one annoyance for another: clicking three suggestions in a row to see what they say would leave three questions stacked in the box, where today the user sees only the latest. Swapping is the useful half of the present behaviour and I want to keep it. The opposite simple repair, ignoring the click when the box is not blank, would make the buttons look broken after the first one.

So the dialog has to tell its own text from the user's. I keep the last suggestion it put in the box in a field, `_suggested`, and on the next click check whether the box still ends with it. If it does, that tail belongs to the dialog and can be taken out. Everything before it belongs to the user and stays. If it does not, the user has changed the suggestion, and the whole content counts as theirs.

Continuing the example, a second click on a suggestion reading "What are the deadlines?" finds "Summarise this document." still at the end, removes it, and leaves "Does this bind my partner too?" followed by the new question on the next line. If the user had altered the first suggestion to "Summarise this document in two lines.", the tail no longer matches, so the altered sentence is kept and the new question goes beneath it. Clicking the same suggestion twice takes it out and puts it back, so it never appears doubled.

A bare ends-with test is not quite enough. Suppose the user puts "In plain words: " in front of the suggestion on the same line. The box still ends with the suggestion, and stripping it would leave a dangling fragment and break up a sentence the user has made their own. I therefore require the suggestion to begin the text or to follow a line feed. `Environment.NewLine` ends in a line feed on every platform .NET runs on, so checking for that one character is enough for the break the dialog inserts.

Trailing whitespace needs a decision as well. A stray space or an extra line break after an untouched suggestion should not make it count as edited, so I compare with trailing whitespace trimmed from both the box text and the remembered suggestion. Trimming both sides also covers a suggestion that itself ends in a space, for instance one meant to be completed by the user. The kept text loses its trailing whitespace when a suggestion is added, which avoids blank lines between the two. Whitespace at the front is left alone here, and `Finish` trims the whole answer anyway.

A blank box falls out of the same rule. If it is empty, null or only whitespace, trimming leaves nothing to keep and the result is the suggestion alone, exactly the string that is assigned today. The comparison is ordinal, because the question is whether these are the very characters the dialog inserted, and a culture-sensitive match could treat different text as equal. There is one conservative corner: if the user writes further lines below an untouched suggestion, the box no longer ends with it, so it is kept along with the rest. That leaves an extra line to delete, which is far better than guessing wrong and deleting the user's words.

The caret matters more once text can be added below existing text. The present handler focuses the box but never places the caret, so typing would not necessarily continue after the suggestion. I set `CaretIndex` to the length of the new text before focusing, which puts the user at the end of the line that has just appeared. This applies to the empty-box case too, where it makes finishing or extending a suggestion more natural.

I split the work so that the text rule does not depend on a window. `UseSuggestion` touches the box and the field, while `WithSuggestion` takes the current text, the previous suggestion and the new one, and returns the result. It is internal and static, so a test can exercise it without opening a dialog. `WithoutSuggestion` carries the part that decides what belongs to the user, and stays private because its outcome is visible through the other one.

Nothing changes in what the window hands back. `AskAsync` keeps its parameters and its nullable pair, and the main window, which awaits it with a file name and an installed flag, needs no change. `Finish` still refuses blank input and still returns trimmed text. The question may now hold a line break in the middle when the user keeps both parts, and whatever receives it probably copes with that, though it is worth a quick check. The comments that describe suggestions as filling or replacing the text have to be brought into line as well.

Tests should pin down the rule in `WithSuggestion`: null, empty and whitespace-only text each give just the new question. Typed text with no previous suggestion is kept above it. An untouched previous suggestion is swapped, both when it stands alone and when it sits beneath typed text. An edited suggestion is kept, and so is one with words put in front of it on the same line. Repeating the same suggestion should return the same text, and a trailing space after an untouched suggestion should still let it be swapped. The caret position needs a look in the running window, since it lives in the part that touches the control.

@@ -1,6 +1,8 @@
 /*
  * Builds a modal question window and hands the trimmed question plus a hand-over flag back to the
- * awaiting caller. The constructor adds suggestion buttons that fill the text box, and it picks
+ * awaiting caller. The constructor adds suggestion buttons that put a question in the text box
+ * without losing what the user typed there: a suggestion goes beneath the user's own text, and only
+ * an earlier suggestion that is still untouched gives way to it. The constructor also picks
  * the intro text and the button set by whether the assistant is installed. Every finishing button
  * goes through Finish, which refuses blank input. Cancel closes with no value, so the awaited task
  * yields null. AskAsync is the only way to create and show the window.
@@ -16,12 +18,17 @@
 namespace NorroNix.App.Dialogs;
 
 /// <summary>
-/// The "Ask about this PDF" window: a question box, suggested questions, and buttons. The
+/// The "Ask about this PDF" window: a question box, suggested questions that can be used alone or
+/// together with the user's own words, and buttons. The
 /// assistant that will answer is named so the user always knows which one is being asked.
 /// </summary>
 internal sealed class AskDialog : Dialog
 {
     private readonly TextBox _question;
+
+    // The suggestion most recently put in the box, or null before the first one. It tells the
+    // dialog's own text from the user's when another suggestion is clicked.
+    private string? _suggested;
 
     private AskDialog(string fileName, bool makoBotInstalled) : base("Ask about this PDF", 600)
     {
@@ -47,7 +54,8 @@
         AutomationProperties.SetName(_question, "Your question");
         Body.Children.Add(_question);
 
-        // Suggested questions, one click each.
+        // Suggested questions, one click each. Clicking through them swaps one for the next, and
+        // anything the user wrote stays above.
         var suggestions = new WrapPanel { Orientation = Orientation.Horizontal };
         // Suggestions, imported statically, supplies (label, question) pairs, and each pair
         // becomes one chip.
@@ -67,13 +75,9 @@
                 BorderBrush = Application.Current?.TryFindResource("LineBrush", out var line) == true && line is Avalonia.Media.IBrush brush
                     ? brush : Avalonia.Media.Brushes.Gray,
             };
-            // A click replaces whatever was typed rather than appending to it, then refocuses the
-            // box so the user can edit or submit at once.
-            chip.Click += (_, _) =>
-            {
-                _question.Text = question;
-                _question.Focus();
-            };
+            // A click keeps whatever was typed and refocuses the box, so the user can edit or
+            // submit at once.
+            chip.Click += (_, _) => UseSuggestion(question);
             suggestions.Children.Add(chip);
         }
         Body.Children.Add(suggestions);
@@ -110,6 +114,16 @@
         Window owner, string fileName, bool makoBotInstalled) =>
         new AskDialog(fileName, makoBotInstalled).ShowDialog<(string, bool)?>(owner);
 
+    private void UseSuggestion(string question)
+    {
+        var text = WithSuggestion(_question.Text, _suggested, question);
+        _suggested = question;
+        _question.Text = text;
+        // The suggestion is always last, so the end of the text is where the user carries on.
+        _question.CaretIndex = text.Length;
+        _question.Focus();
+    }
+
     private void Finish(bool handOver)
     {
         // Whitespace-only text keeps the window open. Accepted text is trimmed, so "  hi " is
@@ -121,4 +135,35 @@
         }
         Close((_question.Text.Trim(), handOver));
     }
+
+    /// <summary>
+    /// The box's text once a suggestion is clicked: the user's own words, if any, with the
+    /// suggestion on a line of its own beneath them.
+    /// </summary>
+    internal static string WithSuggestion(string? text, string? previous, string question)
+    {
+        var own = WithoutSuggestion(text ?? "", previous);
+        return own.Length == 0 ? question : own + Environment.NewLine + question;
+    }
+
+    /// <summary>The text without the previous suggestion, provided that is still there untouched.</summary>
+    private static string WithoutSuggestion(string text, string? previous)
+    {
+        // Trailing whitespace is ignored on both sides, so a stray space or line break after a
+        // suggestion doesn't count as an edit.
+        var kept = text.TrimEnd();
+        var suggestion = previous?.TrimEnd();
+        if (string.IsNullOrEmpty(suggestion) || !kept.EndsWith(suggestion, StringComparison.Ordinal))
+        {
+            return kept;
+        }
+
+        // Words put in front of the suggestion on the same line make the sentence the user's own.
+        var start = kept.Length - suggestion.Length;
+        if (start > 0 && kept[start - 1] != '\n')
+        {
+            return kept;
+        }
+        return kept[..start].TrimEnd();
+    }
 }
